The firing test checks one pointer position only, so nothing confirms that launch speed keeps following the aim elsewhere. It misses the 45 degree aim and the flat edge of the cannon's range. Cover several aims, each with its expected launch velocity.

TapFiresTowardThePointer is a single Fact. It moves the pointer to (280, 180), taps, and compares the piglet's Rigidbody2D velocity string with "(9.00, 3.00)". Its comment works that out as world (-2, -2), three times the offset (3, 1) from the cannon. A cannon that always fired at one fixed slope would still pass. So would one that ignored the pointer's height, as long as that one point came out right. The aim test already runs several pointer positions through a Theory. The firing test deserves the same.

I'll turn the Fact into a Theory over pointer pixels and an expected velocity string, keeping the same name and the same checks on Piglet.shot and the cannon sound. I want rows that the file itself already supports. (220, 240) is world (-3, -1), offset (2, 2), a 45 degree aim. The long-press test shows it fires at x speed 6, so "(6.00, 6.00)" follows. (280, 120) maps to world (-2, -3), offset (3, 0), exactly the flat lower bound, so three times it is "(9.00, 0.00)". I avoid rows past 50 degrees. There the aim is clamped, and whether the launch direction follows the clamp or the pointer is a separate question.

Reading the velocity as a string through Get<Rigidbody2D>(...).velocity.ToString() mirrors the existing Position helper. I'll add a matching Velocity helper beside it so the Theory reads as plainly as the position checks. LongPressPausedTapOrSecondTapFiresNothing compares only velocity.x with a tolerance, so it stays as it is.

Now the existing row gives "(9.00, 3.00)" as before. The new (220, 240) row gives "(6.00, 6.00)", and (280, 120) gives "(9.00, 0.00)". The flat row also pins down that a zero y offset does not read as below the range and block the shot. Each row starts from a fresh menu through the constructor's Host.Start, so the rows do not affect one another. The interpolated "mouse {x} {y}" sends whole numbers such as "280", as the aim Theory already does.

@@ -32,6 +32,7 @@
     static PigletScript Piglet => Get<PigletScript>("Piglet");
     static float Angle(string name) => Find(name).transform.rotation.eulerAngles.z;
     static string Position(string name) => Find(name).transform.position.ToString();
+    static string Velocity(string name) => Get<Rigidbody2D>(name).velocity.ToString();
     static bool Playing(string name) => Get<AudioSource>(name).isPlaying;
 
     [Fact]
@@ -86,13 +87,19 @@
         Assert.Equal(45, Angle("Cannon"), 2);
     }
 
-    [Fact]
-    public void TapFiresTowardThePointer()
-    {
-        Arena("mouse 280 180", "tap");
-        // (280, 180) is world (-2, -2), the offset (3, 1) from the cannon, and the expected
-        // velocity (9, 3) is three times it.
-        Assert.Equal("(9.00, 3.00)", Get<Rigidbody2D>("Piglet").velocity.ToString());
+    /// <summary>
+    /// (280, 180) is world (-2, -2), the offset (3, 1) from the cannon; (220, 240) gives the 45
+    /// degree offset (2, 2) and (280, 120) the flat offset (3, 0). Each expected velocity is three
+    /// times the offset.
+    /// </summary>
+    [Theory]
+    [InlineData(280, 180, "(9.00, 3.00)")]
+    [InlineData(220, 240, "(6.00, 6.00)")]
+    [InlineData(280, 120, "(9.00, 0.00)")]
+    public void TapFiresTowardThePointer(float x, float y, string velocity)
+    {
+        Arena($"mouse {x} {y}", "tap");
+        Assert.Equal(velocity, Velocity("Piglet"));
         Assert.True(Piglet.shot && Playing("Cannon"));
     }
 
